Reading a post's inline text is slower than it needs to be. Every span object is searched once for each field it might carry (text, link and the three formatting flags). Most spans carry only one or two of these, so each absent field costs a full scan of the object. Spans are the most numerous element in a post. Each span should be read in a single pass, with exactly the same results as today.

SpanList runs once for every paragraph, heading and list item, and its loop body runs once per span, so it is the innermost loop of post parsing. For each span object it calls TryGetProperty for "text" and then for "link". It then calls Flag three times, and each Flag call does its own TryGetProperty for "bold", "italic" or "code". That makes five separate property searches per span. Each search transcodes the name to UTF-8 and walks the object's properties until it finds a match. The typical span is something like {"text":"a"} or {"text":"a","bold":true}. For those, at least three or four of the searches are misses that scan the whole object for nothing.

I want to walk each span object once with EnumerateObject and capture the five interesting values as I meet them. Matching by NameEquals against UTF-8 literals ("text"u8 and so on) avoids the string transcoding that the string overloads do on every call. Fields that never appear stay as default JsonElement, whose ValueKind is Undefined. That lets the existing checks stay almost word for word: the text must be String, the link must be String before SafeLink is called, and a flag counts only when its ValueKind is True. Flag then takes the captured element instead of the span and a name. It is private and used only here, so no caller is affected. Its summary gains a sentence about absent properties. I considered caching the names or reading the raw text, but those keep the repeated scans. A single pass removes the actual waste.

The delicate case is a duplicate property. As documented, TryGetProperty matches the last occurrence of a name. Enumerating forward and overwriting on every match reproduces that last-wins behaviour. NameEquals compares ordinally against the unescaped name, so it is case-sensitive like the lookup it replaces. Unrelated properties are still ignored. A span whose text is missing, non-string or empty is still skipped. SafeLink still runs only for spans that survive those checks, and it sees the same string as before.

Two examples. For {"text":"a","bold":true}, the present code does five lookups. Three of them ("link", "italic", "code") scan both properties and miss, and the result is Span("a", Bold: true). With the single pass, two properties are visited once each and the result is the same Span("a", Bold: true). For {"text":"x","text":7}, the present lookup finds the last "text", which is the number 7, so the span is dropped. With the single pass, t is overwritten with 7 and the String check drops the span in the same way.

Existing tests such as the one expecting [Span("a", Bold: true), Span("b")] should pass unchanged. A new test should pin down last-wins duplicates for "text", "link" and a flag: for example, "bold" given as true and then false must give Bold false. It should also check that a span with only unrelated properties plus "text" keeps its text and has every flag false.

@@ -119,22 +119,33 @@
         foreach (var s in spans.EnumerateArray())
         {
             if (s.ValueKind != JsonValueKind.Object) continue;
-            if (!s.TryGetProperty("text", out var t) || t.ValueKind != JsonValueKind.String) continue;
+            // One pass over the span's properties instead of a lookup per field. A later duplicate
+            // overwrites an earlier one, matching TryGetProperty's last-wins rule. Fields never seen
+            // stay default, whose ValueKind is Undefined.
+            JsonElement t = default, l = default, bold = default, italic = default, code = default;
+            foreach (var prop in s.EnumerateObject())
+            {
+                if (prop.NameEquals("text"u8)) t = prop.Value;
+                else if (prop.NameEquals("link"u8)) l = prop.Value;
+                else if (prop.NameEquals("bold"u8)) bold = prop.Value;
+                else if (prop.NameEquals("italic"u8)) italic = prop.Value;
+                else if (prop.NameEquals("code"u8)) code = prop.Value;
+            }
+            if (t.ValueKind != JsonValueKind.String) continue;
             var text = t.GetString()!;
             // A span with empty text is dropped even if it has formatting or a link.
             if (text.Length == 0) continue;
             // A rejected link only clears Link; the span's text is still kept.
-            var link = s.TryGetProperty("link", out var l) && l.ValueKind == JsonValueKind.String
-                ? SafeLink(l.GetString()) : null;
-            output.Add(new Span(text, Flag(s, "bold"), Flag(s, "italic"), Flag(s, "code"), link));
+            var link = l.ValueKind == JsonValueKind.String ? SafeLink(l.GetString()) : null;
+            output.Add(new Span(text, Flag(bold), Flag(italic), Flag(code), link));
         }
         return output;
     }
     /// <summary>
-    /// As with ordered, a flag is set only by a JSON true.
+    /// As with ordered, a flag is set only by a JSON true. An absent property arrives as a default
+    /// element and reads as false.
     /// </summary>
-    private static bool Flag(JsonElement e, string name) =>
-        e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.True;
+    private static bool Flag(JsonElement v) => v.ValueKind == JsonValueKind.True;
     /// <summary>
     /// Only an absolute http(s) URL becomes a link; anything else drops
     /// to null.
